The register can run in offline mode, but the only built-in list of payment methods is the full set of eight. It includes code scanning, shopping card and balance payment, which need an answer from a server, so a screen working offline has no ready list of methods that can still be completed.

Please offer a built-in list for offline use: cash, bank card, the two collection-code bookkeeping entries and custom payment, in their usual order. It should be fresh on each request. The existing default list must keep its entries, texts and order, whether or not the register is offline.

Today getDefaultPayItemList returns eight PayItemModel entries, each built from a literal text, and takes no account of connectivity. Right beside it the process keeps sOfflineMode, a flag that starts false. The two never meet: nothing in this area says which of the eight methods make sense once the network is gone, so any screen that cares would have to pick entries out by comparing display texts it has typed in again itself.

The split follows from what the names say. 刷码支付 has to charge a scanned code online, and 购物卡支付 and 余额支付 draw on stored value that a server has to confirm. 现金支付 needs nothing. The two entries ending in 记账 only record money the customer has already sent, and 自定义支付 is probably a plain record as well. 银行卡支付 is the one I am least sure of: I take it to be a record of a payment made on a separate card terminal, and that still has to be checked against the checkout flow. So the offline list has five entries.

The tempting shortcut is to have getDefaultPayItemList look at sOfflineMode and leave three entries out. I don't want that. The cashier settings screen fills its list from this method, and the data provider takes its defaults from it too. If the result depended on the flag, opening settings while offline would show a shortened list, and saving it could probably lose three methods for good. The default list therefore stays independent of the flag, and a separate getOfflinePayItemList answers the other question. The caller decides which one it needs, and the comment over sOfflineMode says so, because the flag sits just above the factories and a reader could easily assume a link.

I also considered filtering the full list instead of writing out a second one. That would mean reading the name back from a PayItemModel, and here I only see it being constructed from a string, so I would be guessing at a member. Writing out the five entries is short, follows the shape of the method next to it, and keeps the order obvious.

Two lists that share texts should not each carry their own literals, since one mistyped character would make the same payment method look like two. So the eight texts become PAY_ITEM_ constants next to the discount and gift labels, and both factories use them. The values are copied character for character. That matters because saved settings may well hold these texts, and the comment on the constants warns against altering them. The header comment speaks of two factories, which would no longer be true, so it has to mention the third list and the pay-item names.

As an example, take a call with sOfflineMode set to true. Under the present lines getDefaultPayItemList gives eight entries, from 现金支付 through 自定义支付, with 刷码支付 third. Under the new lines the same call gives exactly those eight in the same order. A call to getOfflinePayItemList gives 现金支付, 银行卡支付, 微信收款码记账, 支付宝收款码记账 and 自定义支付, and it gives the same five when the flag is false, because neither method reads it.

Mutation is the other edge case. The default method builds a new list with new items each time, and callers may rely on that when they add or edit entries. The offline method does the same, so removing an entry from one result cannot affect a later call or the default list. Handing out a shared static list would have been a little shorter but would have broken that expectation.

A test should pin the eight default texts and their order as literal strings, not through the constants, so that a changed constant is caught. It should pin the five offline texts the same way, check that two calls return distinct lists, and check that both results are unaffected by toggling sOfflineMode. No existing screen switches to the offline list by itself; adopting it at checkout is a separate step.

@@ -1,9 +1,10 @@
 /*
  * Holds app-wide constants and a little shared mutable state. Constant carries message texts,
  * condition-type and discount and gift source labels, printer width and connection-type labels,
- * three-digit permission codes and key strings. Global carries the ticket text encoding,
- * process-wide flags and references set elsewhere, and two factories for the default pay-item and
- * side-menu lists. The printer labels are the case labels of the Printer constructor's switch, so
+ * pay-item names, three-digit permission codes and key strings. Global carries the ticket text
+ * encoding, process-wide flags and references set elsewhere, and three factories: the default
+ * pay-item list, the pay-item list for offline use, and the side-menu list.
+ * The printer labels are the case labels of the Printer constructor's switch, so
  * they must stay const.
  */
 using System.Collections.Generic;
@@ -48,6 +49,19 @@
         public const string GIFT_FROM_NONE = "未赠送";
         public const string GIFT_FROM__NORMAL = "普通赠送";
         public const string GIFT_FROM__PROMOTION = "促销搭赠";
+
+        /// <summary>
+        /// Names of the built-in pay items, shared by the pay-item lists in Global; saved settings
+        /// may hold these texts, so they must not be altered.
+        /// </summary>
+        public const string PAY_ITEM_CASH = "现金支付";
+        public const string PAY_ITEM_BANK_CARD = "银行卡支付";
+        public const string PAY_ITEM_SCAN_CODE = "刷码支付";
+        public const string PAY_ITEM_SHOPPING_CARD = "购物卡支付";
+        public const string PAY_ITEM_BALANCE = "余额支付";
+        public const string PAY_ITEM_WECHAT_RECORD = "微信收款码记账";
+        public const string PAY_ITEM_ALIPAY_RECORD = "支付宝收款码记账";
+        public const string PAY_ITEM_CUSTOM = "自定义支付";
 
         /// <summary>
         /// Paper widths; the Printer constructor gives PRINTER_SPE_80 to network printers and
@@ -122,7 +136,8 @@
 
         /// <summary>
         /// Process-wide fields with no synchronization here; sOfflineMode starts false and the
-        /// reference fields stay null until assigned elsewhere.
+        /// reference fields stay null until assigned elsewhere. The list factories below do not
+        /// read sOfflineMode; the caller picks the list it needs.
         /// </summary>
         public static bool sOfflineMode = false;
         public static LastOrderModel sLastOrderModel;
@@ -136,14 +151,29 @@
         public static List<PayItemModel> getDefaultPayItemList()
         {
             return new List<PayItemModel> {
-                new PayItemModel("现金支付"),
-                new PayItemModel("银行卡支付"),
-                new PayItemModel("刷码支付"),
-                new PayItemModel("购物卡支付"),
-                new PayItemModel("余额支付"),
-                new PayItemModel("微信收款码记账"),
-                new PayItemModel("支付宝收款码记账"),
-                new PayItemModel("自定义支付")};
+                new PayItemModel(Constant.PAY_ITEM_CASH),
+                new PayItemModel(Constant.PAY_ITEM_BANK_CARD),
+                new PayItemModel(Constant.PAY_ITEM_SCAN_CODE),
+                new PayItemModel(Constant.PAY_ITEM_SHOPPING_CARD),
+                new PayItemModel(Constant.PAY_ITEM_BALANCE),
+                new PayItemModel(Constant.PAY_ITEM_WECHAT_RECORD),
+                new PayItemModel(Constant.PAY_ITEM_ALIPAY_RECORD),
+                new PayItemModel(Constant.PAY_ITEM_CUSTOM)};
+        }
+
+        /// <summary>
+        /// The default pay items that can be completed without a server, in the same relative
+        /// order; scan-code, shopping-card and balance payment are left out. Also a new list on
+        /// every call.
+        /// </summary>
+        public static List<PayItemModel> getOfflinePayItemList()
+        {
+            return new List<PayItemModel> {
+                new PayItemModel(Constant.PAY_ITEM_CASH),
+                new PayItemModel(Constant.PAY_ITEM_BANK_CARD),
+                new PayItemModel(Constant.PAY_ITEM_WECHAT_RECORD),
+                new PayItemModel(Constant.PAY_ITEM_ALIPAY_RECORD),
+                new PayItemModel(Constant.PAY_ITEM_CUSTOM)};
         }
 
         /// <summary>
